Sorting permissions with PermissionComparer orders them by one column only. Many permissions can share the same PermissionType, so sorting by it leaves the order inside each group to chance. Callers should be able to choose a second column that settles ties, so a list grouped by type can also read in order of description. Comparers that choose no second column must behave as they do now.

PermissionComparer holds a single column in _whichComparison, and Compare builds one EntityPropertyComparer from that column's name and returns its answer directly. When two permissions hold the same value in that column, the answer is zero and nothing else is consulted. For pkid this hardly matters, but PermissionType looks like a grouping value that many rows share. List<T>.Sort in .NET is not stable, so tied items can come out in a different order from the one they went in with. A list sorted by type can therefore look shuffled inside each type.

I want an optional second column on the comparer itself. The alternative of sorting twice, by description and then by type, only works with a stable sort, so it would depend on how each caller sorts. Always falling back to Description or pkid would be simpler still, but it would change results for existing comparers and turn a zero into a non-zero answer where somebody may depend on it. So the new ThenBy property is a nullable PermissionColumn that starts as null, and null means that ties stay ties. WhichComparison can already be set after construction, so a settable property beside it fits the class and I see no need for another constructor.

Take one permission with PermissionType "Admin" and Description "Edit", and another with "Admin" and "Create", compared on PermissionType. Today the result is zero, since only the type is looked at. With ThenBy left at null it is still zero. With ThenBy set to PermissionColumn.Description, the first comparison gives zero and the second one runs on the descriptions, so "Edit" sorts after "Create" and the result is positive, assuming EntityPropertyComparer orders strings in the ordinary ascending way. If the types are "Admin" and "Report", the first comparison already decides and the descriptions are never read.

Setting ThenBy to the same column as WhichComparison is pointless but harmless, because the second comparison repeats the first and gives zero again. The second EntityPropertyComparer is created only on a tie with a second column chosen, so existing callers pay for nothing extra. Both comparisons receive the same two arguments, so whatever that class does with a null permission should apply equally to the second pass. One consequence belongs in the property's comment: once a second column is set, Compare returns zero only when both columns tie, and any equality check built on Compare becomes stricter in the same way.

A test should pin down that a tie on PermissionType gives zero while ThenBy is null, that the same pair is ordered by Description once ThenBy names it, and that swapping the arguments reverses the sign. It should also check that a difference in the main column wins even when the second column points the other way, and that setting ThenBy back to null restores the tie.

@@ -1028,6 +1028,10 @@
     {
 		#region Variable Declarations
 		PermissionColumn _whichComparison;
+		/// <summary>
+		/// Column that settles ties on _whichComparison; null leaves them as ties.
+		/// </summary>
+		PermissionColumn? _thenBy = null;
 
 		#endregion
 
@@ -1087,7 +1091,13 @@
 			// A new comparer per call, keyed by the column name. The parameterless constructor
 			// sets the column to the enum's first defined member.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this._whichComparison.ToString());
-			return comparer.Compare(a, b);
+			int result = comparer.Compare(a, b);
+			if (result != 0 || !_thenBy.HasValue)
+				return result;
+
+			// The main column ties, so the second column decides.
+			EntityPropertyComparer tieComparer = new EntityPropertyComparer(_thenBy.Value.ToString());
+			return tieComparer.Compare(a, b);
 		}
 		#endregion
 
@@ -1099,6 +1109,18 @@
 		{
 			get { return _whichComparison;}
 			set { _whichComparison = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the column used when two permissions tie on WhichComparison,
+		/// for example Description within one PermissionType.
+		/// </summary>
+		/// <value>The second column, or null (the default) to compare on WhichComparison alone.</value>
+		/// <remarks>When set, Compare returns zero only if both columns tie.</remarks>
+		public PermissionColumn? ThenBy
+		{
+			get { return _thenBy; }
+			set { _thenBy = value; }
 		}
 		#endregion				
 	}
